The mixed finance import settings can lose an id without leaving any trace. If a stored client or gather id no longer matches a lookup record, its combo box simply ends up empty, and the next save stores 0 for it. Nobody can tell afterwards when or why this happened. Loading and saving these settings should write diagnostic output that shows which ids were read and written, and whether a stored row existed. It should warn about ids that could not be selected, surplus stored rows and saves with an empty selection. What is loaded and stored must stay the same.

The weakness starts in the two properties, ClientNoId and GatherNoId. Each getter starts from 0 and only replaces it when the combo's SelectedValue is not null, so "nothing selected" and "the id is 0" look the same to the code that reads them. Each setter just assigns SelectedValue. In Windows Forms, assigning a value that matches no item does not throw; it leaves the combo without a selection. LoadControl therefore copies ruleRow.ClientNoId and ruleRow.GatherNoId into the combos and never learns whether the assignment took effect.

SaveControl completes the problem. It passes ClientNoId and GatherNoId to AddPluginParamRow when it creates a row, and an existing row probably receives its ids from the same properties. It then calls ContoPluginParam.WriteXml and returns. The settings form calls LoadControl and SaveControl with its own connection, so opening the form and saving it unchanged is probably enough to replace a valid but unmatched id with 0.

Take a stored row with ClientNoId 17 and GatherNoId 4, a ClientNo table of 12 rows without id 17, and a GatherNo table that does contain 4. Today the client combo ends up empty, ClientNoId reads as 0, and nothing is reported. With the new code the result in the combos is identical, but the trace gets a warning that stored ClientNoId 17 is not selected, that the combo gives 0, and that 12 lookup rows were loaded. GatherNoId produces no warning, and an information line records 17 and 4 together with the guid. If the user then saves without choosing a client, a second warning says that 0 will be stored for ClientNoId, and after WriteXml returns an information line records 0 and 4.

I detect the mismatch by reading the property back after it has been set and comparing it with the row, rather than searching the lookup table for the id. The read-back covers every reason why a selection may fail, including a combo that is not yet bound, and it needs no assumption about the lookup columns. It also treats a stored 0 sensibly: if 0 was saved because nothing was selected, the combo gives 0 again and no warning appears. The lookup row count goes into the message because 0 rows point to an empty table, while 12 rows point to one missing record.

At save time I look at SelectedValue itself instead of comparing the id with 0. A lookup record whose Id really is 0 would be a valid choice, and only a null SelectedValue means that the getter has fallen back to its default. The two save warnings come before WriteXml, so they are in the trace even if the write throws. The information line comes after it, so the word "saved" only appears once the call has returned.

Two further cases in LoadControl deserve a message. When PluginParam is empty, no id is restored, and an information line now says so; otherwise a first use could not be told apart from a wrong guid or database. When PluginParam holds more than one row, only PluginParam[0] is read, so a warning gives the row count. I do not change which row is used.

I use System.Diagnostics.Trace because it belongs to the framework and adds no dependency. Its output goes to whatever listeners the host application configures, so no message box interrupts the user. I considered refusing to save an empty selection, but that would change what callers get today, and an empty choice may be intentional. The calls only have an effect when the TRACE constant is defined, which is probably the case here but still has to be checked in the build settings.

A test can attach a listener to Trace.Listeners and load a row with one unmatched id. It should pin down exactly one mismatch warning that contains the id, the value 0 and the lookup count. Further cases are two matching ids without any warning, an empty PluginParam table with only the information line, and a save with an empty combo that warns and still writes 0.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace WelnoLix.UI.Mixed
@@ -23,6 +24,27 @@
         /// </summary>
         private int ClientNoId { get { int result = 0; if (ClientNoCombo.SelectedValue != null) result = (int)ClientNoCombo.SelectedValue; return result; } set { ClientNoCombo.SelectedValue = value; } }
         private int GatherNoId { get { int result = 0; if (GatherNoCombo.SelectedValue != null) result = (int)GatherNoCombo.SelectedValue; return result; } set { GatherNoCombo.SelectedValue = value; } }
+
+        /// <summary>
+        /// Warns when the combo does not give back the stored id after loading. The number of
+        /// lookup rows tells an empty table from a single missing record.
+        /// </summary>
+        private void TraceStoredId(string idName, int storedId, int selectedId, int lookupRowCount)
+        {
+            if (selectedId != storedId)
+                Trace.TraceWarning("FinanceMixedImportUserControl: stored {0} {1} is not selected, the combo gives {2} ({3} lookup rows loaded).",
+                    idName, storedId, selectedId, lookupRowCount);
+        }
+
+        /// <summary>
+        /// Warns when a combo has no selection at save time, because its id is then stored as 0.
+        /// </summary>
+        private void TraceMissingSelection(string idName, object selectedValue)
+        {
+            if (selectedValue == null)
+                Trace.TraceWarning("FinanceMixedImportUserControl: nothing is selected for {0}, 0 will be stored under {1}.",
+                    idName, guid);
+        }
 
         /// <summary>
         /// The same key is passed to ReadXml and WriteXml, so load and save share one stored
@@ -47,7 +69,11 @@
             }
             else
                 financeMixedImportUserControlDataSet.PluginParam.AddPluginParamRow(ClientNoId, GatherNoId);
+            TraceMissingSelection("ClientNoId", ClientNoCombo.SelectedValue);
+            TraceMissingSelection("GatherNoId", GatherNoCombo.SelectedValue);
             ContoPluginParam.WriteXml(financeMixedImportUserControlDataSet, guid, conn, null);
+            Trace.TraceInformation("FinanceMixedImportUserControl: saved ClientNoId {0}, GatherNoId {1} under {2}.",
+                ClientNoId, GatherNoId, guid);
         }
 
         public void LoadControl(SqlConnection conn)
@@ -63,7 +89,17 @@
                 WelnoLix.IXROTIX.Mixed.FinanceMixedImportUserControlDataSet.PluginParamRow ruleRow = financeMixedImportUserControlDataSet.PluginParam[0];
                 ClientNoId = ruleRow.ClientNoId;
                 GatherNoId = ruleRow.GatherNoId;
+                // The ids are read back, because a combo silently stays empty when no item matches.
+                TraceStoredId("ClientNoId", ruleRow.ClientNoId, ClientNoId, financeMixedImportUserControlDataSet.ClientNo.Rows.Count);
+                TraceStoredId("GatherNoId", ruleRow.GatherNoId, GatherNoId, financeMixedImportUserControlDataSet.GatherNo.Rows.Count);
+                if (financeMixedImportUserControlDataSet.PluginParam.Rows.Count > 1)
+                    Trace.TraceWarning("FinanceMixedImportUserControl: {0} rows are stored under {1}, only the first is used.",
+                        financeMixedImportUserControlDataSet.PluginParam.Rows.Count, guid);
+                Trace.TraceInformation("FinanceMixedImportUserControl: read ClientNoId {0}, GatherNoId {1} from {2}.",
+                    ruleRow.ClientNoId, ruleRow.GatherNoId, guid);
             }
+            else
+                Trace.TraceInformation("FinanceMixedImportUserControl: no row is stored under {0}, no id is restored.", guid);
         }
     }
 }
